Dressing a skeleton with a replacement part only works well when the artwork happens to fit the placement baked into the tool. A sprite is always enlarged by 1.5, and an atlas region is always built at 0.01, unrotated and centred on its slot's bone. Art drawn at another size, angle or anchor ends up wrong, and the caller has no way to correct it. Callers should be able to give a scale, a rotation and a positional offset for each replacement, whether it comes from a sprite or an atlas. Calls that give none must look exactly as they do today.

Both attachment overloads of DressUp decide the placement of the new part themselves. The sprite version calls SetScale(1.5f, 1.5f) on the attachment it builds and leaves rotation and position as the conversion produced them. The atlas version passes 0.01f to ToRegionAttachment, sets the position offset to Vector3.zero and sets Rotation to 0. None of those values comes from the caller, so they suit one set of artwork and nothing else. The local name newHand and the attachment name "new hand" suggest that this was probably a hand, and that the numbers were tuned for it.

A caller cannot easily fix this from outside. The attachment is created inside the method, the method returns void, and UpdateOffset has already run by the time control comes back. Getting at the attachment would mean looking it up in the skin again, changing it and recomputing its offsets. That repeats half of what this class is there to do. The placement has to be accepted where the attachment is built, before UpdateOffset, because the existing comment says the scale reaches the vertices only through that call.

I want optional trailing parameters on the two existing methods: scale, rotation and offset. The alternative is another pair of overloads, but the two attachment versions already differ in the order of attachmentName and slotName, and more signatures with strings in similar positions would make that trap worse. A settings object would be heavy for three values. Trailing defaults leave every direct call as it is written now, and a caller can name just the one value it needs, such as rotation: 90f.

The defaults have to reproduce the present result, and they differ between the two versions. For a sprite, scale defaults to 1.5f and goes to SetScale. For an atlas region it defaults to 0.01f and goes into ToRegionAttachment, where the constant sits today. So the same parameter name is a multiplier in one method and a conversion factor from region pixels in the other. I prefer to document that rather than hide it: forcing one meaning on both would require an extra SetScale on the atlas path, and I would then have to check what it does to the scale already set there.

Rotation and offset need similar care. The atlas path overwrites both today, so it can simply assign the given values, with zero as the default. The sprite path never touches them, and I do not want to assume what the conversion leaves there. Adding the caller's values to Rotation, X and Y is therefore safer than assigning them, since adding zero changes nothing. The addition cannot build up over repeated calls, because each call makes a fresh attachment.

Take a sprite whose attachment is 2 units wide before scaling. Under the present lines it is always 3 units wide, whatever the caller wants. Under the new ones the same five-argument call still gives 3, while scale: 1f gives 2 and scale: 0.5f gives 1. For an atlas region, a call with offset: new Vector2(0.2f, 0f) and rotation: 90f now produces an attachment with Rotation 90, moved by 0.2 along x. Today that attachment can only have Rotation 0 and a zero offset.

Overload resolution stays unambiguous, because the third argument is a Sprite in one method and a SpineAtlasAsset in the other, and the sixth is a float in one and a string in the other. One thing does change: code that assigns either method to a delegate with the old parameter list would no longer match, so that should be checked in the rest of the program. I add no limits on scale. Zero collapses the part and a negative value flips it on both axes, which amounts to a half turn, and both are the caller's choice.

A test should pin the defaults first: after a call without placement arguments, the sprite attachment has ScaleX and ScaleY of 1.5, and the atlas attachment has zero X, Y and Rotation. Then it should pass all three values to each method and compare the attachment's offsets with those expected, which also proves that they are applied before UpdateOffset. The header comment describes the shared sequence, so it needs to mention the placement step.

@@ -1,8 +1,10 @@
 /*
  * Changes what a Spine skeleton draws, either by adding a new region attachment to a skin at a
  * named slot or by switching to a named skin, through one lazily created instance. The two
- * attachment overloads follow the same sequence: build the attachment, recompute its offsets, add
- * it to the skin, apply the skin, reset to the setup pose, then ask Unity to unload unused assets.
+ * attachment overloads follow the same sequence: build the attachment, apply the caller's scale,
+ * rotation and offset, recompute its offsets, add it to the skin, apply the skin, reset to the
+ * setup pose, then ask Unity to unload unused assets. The placement arguments are optional, and
+ * "scale" has a different meaning and default in each overload.
  */
 using UnityEngine;
 using Spine;
@@ -34,12 +36,20 @@
     /// <param name="sprite">要换的图片</param>
     /// <param name="slotName">插槽</param>
     /// <param name="attachmentName">附件</param>
-    public void DressUp(Skeleton skeleton, Skin skin, Sprite sprite, string slotName, string attachmentName)
+    /// <param name="scale">贴片的缩放倍数</param>
+    /// <param name="rotation">在贴片原有角度上增加的旋转（度）</param>
+    /// <param name="offset">在贴片原有位置上增加的偏移</param>
+    public void DressUp(Skeleton skeleton, Skin skin, Sprite sprite, string slotName, string attachmentName,
+        float scale = 1.5f, float rotation = 0f, Vector2 offset = default(Vector2))
     {
-        // Builds a premultiplied-alpha copy of the sprite using the Spine/Skeleton shader; the 1.5
-        // scale reaches the vertices only after UpdateOffset recomputes them.
+        // Builds a premultiplied-alpha copy of the sprite using the Spine/Skeleton shader. Rotation
+        // and offset are added to what the copy starts with, so the defaults leave it untouched.
+        // The placement reaches the vertices only after UpdateOffset recomputes them.
         RegionAttachment newHand = sprite.ToRegionAttachmentPMAClone(Shader.Find("Spine/Skeleton"), TextureFormat.RGBA32);
-        newHand.SetScale(1.5f, 1.5f);
+        newHand.SetScale(scale, scale);
+        newHand.Rotation += rotation;
+        newHand.X += offset.x;
+        newHand.Y += offset.y;
         newHand.UpdateOffset();
 
         int index = skeleton.FindSlotIndex(slotName);
@@ -60,13 +70,19 @@
     /// <param name="spriteName">要换的图片</param>
     /// <param name="slotName">插槽</param>
     /// <param name="attachmentName">附件</param>
-    public void DressUp(Skeleton skeleton, Skin skin, SpineAtlasAsset atlasAsset, string spriteName, string attachmentName, string slotName)
+    /// <param name="scale">图集像素到骨架单位的换算比例（不是倍数）</param>
+    /// <param name="rotation">附件的旋转角度（度）</param>
+    /// <param name="offset">附件相对骨骼的偏移</param>
+    public void DressUp(Skeleton skeleton, Skin skin, SpineAtlasAsset atlasAsset, string spriteName, string attachmentName, string slotName,
+        float scale = 0.01f, float rotation = 0f, Vector2 offset = default(Vector2))
     {
         // The argument order differs from the sprite overload: attachmentName comes before
         // slotName here.
-        RegionAttachment newHand = atlasAsset.GetAtlas().FindRegion(spriteName).ToRegionAttachment("new hand", 0.01f);
-        newHand.SetPositionOffset(Vector3.zero);
-        newHand.Rotation = 0;
+        // Here scale converts region pixels to skeleton units while the attachment is built, unlike
+        // the multiplier of the sprite overload; rotation and offset are set outright.
+        RegionAttachment newHand = atlasAsset.GetAtlas().FindRegion(spriteName).ToRegionAttachment("new hand", scale);
+        newHand.SetPositionOffset(new Vector3(offset.x, offset.y, 0f));
+        newHand.Rotation = rotation;
         newHand.UpdateOffset();
 
         int index = skeleton.FindSlotIndex(slotName);
